When applying a chosen chart goes wrong, the chart selection dialog leaves nothing to diagnose it with. If no view matches the selected item, the request is silently dropped. If drawing or saving the image fails, the exception does not say which view, image size or target path was involved. Record those details in both cases, without changing how the dialog behaves.

useThisChart has two ways of going wrong, and neither leaves a useful record. When getView(item.Id) gives null, the method simply returns: the user picks a chart, nothing happens, and there is no sign that the id was the trouble. When renderer.draw or bmpRender.Save throws, the exception escapes with whatever text the library gave it. Save in System.Drawing is known for a generic GDI+ error that covers a missing folder, a locked file and a denied write alike, so the path is the first thing I would want to know, and it is not in the message.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host application decide where the output goes. The missing view becomes a warning carrying the item id and the number of views, which separates an empty list from a mismatched id. The failure becomes an error carrying the view's id and title, the bitmap's pixel size, mTmpFileName and the full exception. A message box would also make the problem visible, but it would change what the user sees, and the need here is only for diagnostics.

The handler must not swallow anything. It ends with a bare throw, so the same exception goes on to the caller with its stack trace, and mResultFile still stays unset after a failed save, as the existing comment promises. One try block around both drawing and saving is enough, since the logged exception includes the stack and so shows which step failed. The bitmap's creation stays outside it: the bitmap is disposed after the block, and the handler reads its actual Width and Height. A failure to create the bitmap is therefore still unlogged, and I accept that limit.

Take an mImageSize of 400x300 and a target path whose folder is gone. The bitmap is 600x450. Today Save throws and only the library's text survives; with the handler, the trace first gets a line naming the view, 600x450 and the path, and then the same exception continues. For an item with id 7 and a list of three views where getView finds nothing, today's outcome is a silent return. Afterwards it is still a return, preceded by a warning that mentions id 7 and 3 views.

A test should attach a listener and pin down both cases: the unmatched id gives exactly one warning and no result file, and an unwritable path gives one error containing that path while the original exception type still reaches the caller. A successful save should trace nothing from here. Titles and paths are passed as format arguments, so braces inside them are harmless. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project's release build too, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -181,20 +182,35 @@
 			if (null == item) { return; }
 
 			ExperimentView view = getView(item.Id);
-			if (null == view) { return; }
+			if (null == view)
+			{
+				Trace.TraceWarning("ChartSelectForm: no view with id {0} among {1} views, selection ignored",
+					item.Id, mViewList.Count);
+				return;
+			}
 
 			// For a 400x300 image size this gives Round(600) x Round(450) = 600x450 pixels.
 			Bitmap bmpRender = new Bitmap((int)Math.Round(mImageSize.Width * 1.5), (int)Math.Round(mImageSize.Height * 1.5));
 			Rectangle rect = new Rectangle(0, 0, bmpRender.Width, bmpRender.Height);
-			using (Graphics g = Graphics.FromImage(bmpRender))
-			{
-				ChartRenderer renderer = new ChartRenderer(view);
-				renderer.initialize(2, false);
-				renderer.draw(g, rect, false, true);
-			}
-			// Overwrites whatever is already at the temporary path; a failed save throws before
-			// mResultFile is set.
-			bmpRender.Save(mTmpFileName, ImageFormat.Png);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmpRender))
+				{
+					ChartRenderer renderer = new ChartRenderer(view);
+					renderer.initialize(2, false);
+					renderer.draw(g, rect, false, true);
+				}
+				// Overwrites whatever is already at the temporary path; a failed save throws before
+				// mResultFile is set.
+				bmpRender.Save(mTmpFileName, ImageFormat.Png);
+			}
+			catch (Exception ex)
+			{
+				// GDI+ errors name neither the view nor the path, so record both before passing it on.
+				Trace.TraceError("ChartSelectForm: drawing or saving view {0} \"{1}\" at {2}x{3} to \"{4}\" failed: {5}",
+					view.mId, view.mTitle, bmpRender.Width, bmpRender.Height, mTmpFileName, ex);
+				throw;
+			}
 
 			bmpRender.Dispose();
 			bmpRender = null;
